The grafting session can only answer one question: whether the current donor and part can be completed. The panel cannot ask whether a particular donor or part is a valid choice, or why not, without repeating the rules itself. The completion check also never rejects a plant chosen as its own donor. If that happens, confirming spends the tool, grafts the plant onto itself and then consumes it as the donor. The session should answer per-donor and per-part questions using the same rules completion uses, and it must refuse self-grafting.

Today `PlantGraftSession` holds the subject, the actor, a donor the panel sets through `SetDonor`, and a part kind set through `SelectPart`. The only validation it offers is `CanComplete`. That method checks that both plants are non-null, mature and alive, that the resolved donor part has a sprite, and that the subject's `PlantGraftRuntime` does not already hold a graft of that kind. `PlantGraftingService.CanBegin` has its own loop over `PlantInstance.All`. The loop looks for any candidate that is non-null, not the subject, mature and alive.

The gap is that the "not the subject" rule appears only in that `CanBegin` loop. `CanComplete` never compares `Donor` with `Subject`. Suppose subject P is mature and alive and the panel calls `SetDonor(P)` with Head selected. Suppose also that P's head asset has a sprite and P has no head graft yet. Then the first condition passes, the part check passes, and the graft check passes. `CanComplete` returns true with an empty reason. `TryComplete` then consumes the grafting tool and calls `P.ApplyPartGraft(P.Definition, ...)`. If that succeeds, it calls `P.ConsumeAsGraftDonor()`, which uses up the very plant that was just grafted. Whether the panel ever offers the subject as a donor is probably up to its own filtering. The session is the thing that commits to the world, though, so it should not depend on that.

The second gap is in the panel itself. For each part button it works out a part through `ResolvePart` and fetches the subject's `PlantGraftRuntime`, so it evidently rebuilds the part rules on its own to decide what is selectable. When it wants to show why a part is greyed out, the only text available is from `CanComplete`, and that text only covers the part that is currently selected. Donor listing works the same way: the panel needs the eligibility rule, and today that rule is buried inside a loop in `CanBegin`.

My plan is to give the session the rules as reusable queries and make the existing checks call them. The donor rule becomes a static `IsEligibleDonor(subject, candidate)`: candidate is non-null, not the subject, mature and alive. That is exactly the condition in the current `CanBegin` loop. It is static because `CanBegin` runs before any session exists.

Next to it goes `CollectEligibleDonors(subject, results)`. It clears a caller-supplied list, fills it from `PlantInstance.All`, and returns the count. Passing a list in follows the index-based loop style the file already uses and avoids allocating per call. That matters because the panel may refresh often. The new import of `System.Collections.Generic` is needed for `List<T>`.

On the instance side, `CanUseDonor(candidate, out reason)` gives a reason for a single candidate. A candidate equal to the subject gets "供体植物不能是目标植物本身。". Anything else that fails `IsEligibleDonor` gets "供体植物必须是存活的成熟植物。". `CanSelectPart(kind, out reason)` takes over the two part checks that are inline in `CanComplete` today. Those checks are the donor part's sprite and the existing graft on that slot, and they keep the same messages and the same order. The only addition is a leading check that a donor has been set at all, with its own message.

`TryFindSelectablePart(out kind)` walks Head, Body and Root in that order and reports the first kind `CanSelectPart` accepts. If none is accepted, it returns false and leaves `kind` as the current selection. That lets the panel pick a sensible default after switching donors. I am deliberately not making `SetDonor` or `SelectPart` reject or adjust anything. The panel calls `SetDonor(donor)` and then checks `session?.Donor == null`, so silently keeping the old donor, or changing the selected kind behind its back, would change what it sees today.

`CanComplete` keeps its first combined check untouched, so dead, immature or missing plants still produce "目标植物或供体植物已失效。". After that it refuses `Donor == Subject` with the new self-graft message and then returns `CanSelectPart(SelectedPartKind, out reason)`. At that point `Donor` is known to be non-null, so the new "no donor" branch inside `CanSelectPart` cannot fire from `CanComplete`. Every result `CanComplete` gives today is therefore identical, except for the self-graft case the task asks to refuse.

`CanBegin`'s loop becomes a call to `PlantGraftSession.IsEligibleDonor` for each entry. The condition is the same, so it returns true for the same scenes and keeps both messages. I update its comment to say the panel uses the same rule.

I considered adding the self check straight into `CanComplete`'s first condition. That would report self-grafting as "失效", which is misleading. It would also leave the panel with nothing to call for per-donor or per-part feedback. I also considered a stateful "available parts" property recomputed on each read, like `SelectedDonorPart`. A query that takes a kind fits the panel's per-button loop better and is cheaper to reason about.

Edge cases, first on the part side. `CanSelectPart` reads `Subject.GetComponent` only when `Subject` is non-null, because the panel may call it on a session whose subject has been destroyed. In that case there is no runtime to consult and the part check alone decides. With Unity's overloaded equality, a destroyed candidate compares equal to null. Such a candidate fails `IsEligibleDonor` and `CanUseDonor` reports it as not alive or mature rather than as a self-graft, because the self check in `CanUseDonor` requires the candidate to be non-null.

More edge cases, on the donor side and in `TryComplete`. `CollectEligibleDonors` with a null list returns 0 and does nothing. `TryComplete` needs no change of its own: it already calls `CanComplete` before touching the inventory. A self-graft is therefore refused before the tool is spent, and the error text reaches the panel through the existing `out string reason` path.

Two examples show the difference. Subject P with donor P, Head selected, sprite present, no head graft: today this gives `CanComplete` true and P gets consumed. Afterwards it gives false with "供体植物不能是目标植物本身。", and the tool stays in the inventory. Donor D where Head has a sprite but the subject already carries a head graft, and D's Body has a sprite and is free: `CanSelectPart(Head)` fails with "目标植物已经嫁接过花冠／头部。每种部件最多嫁接一个。", exactly as `CanComplete` reports it today. `TryFindSelectablePart` then yields Body.

Tests should pin down the following. `CanComplete` returns false with the self-graft message when `Donor == Subject`, and it returns the unchanged messages for a dead donor, a missing sprite and an occupied slot. `CanSelectPart` agrees with `CanComplete` for every kind when that kind is selected. `CollectEligibleDonors` never contains the subject and matches whether `CanBegin` finds a donor. `TryFindSelectablePart` prefers Head, then Body, then Root, and returns false without changing `SelectedPartKind` when every slot is blocked.

@@ -6,6 +6,7 @@
  * check, consumes the selected grafting tool, applies the donor part to the subject, and consumes
  * the donor plant only if the apply step succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenberio.Inventory;
 using Fenberio.UI;
@@ -21,6 +22,8 @@
         public GameObject Actor { get; }
         public PlantInstance Donor { get; private set; }
         public PlantHybridPartKind SelectedPartKind { get; private set; }
+        // 面板展示部件的顺序，也是自动选择默认部件时的优先顺序。
+        private static readonly PlantHybridPartKind[] SelectablePartKinds = { PlantHybridPartKind.Head, PlantHybridPartKind.Body, PlantHybridPartKind.Root };
         /// <summary>
         /// Falls back to 30 degrees when PlantGraftCatalog.Load returns null.
         /// </summary>
@@ -35,18 +38,47 @@
         public void SetDonor(PlantInstance donor) => Donor = donor;
         // 将要从供体植物取出的部件切换给用户确认。
         public void SelectPart(PlantHybridPartKind kind) => SelectedPartKind = kind;
+
+        // 面板列出或切换供体前询问该植物能否作为本次嫁接的供体。
+        public bool CanUseDonor(PlantInstance candidate, out string reason)
+        {
+            if (candidate != null && candidate == Subject) { reason = "供体植物不能是目标植物本身。"; return false; }
+            if (!IsEligibleDonor(Subject, candidate)) { reason = "供体植物必须是存活的成熟植物。"; return false; }
+            reason = string.Empty; return true;
+        }
+
+        // 判断当前供体的某个部件能否嫁接到目标植物上，规则与确认嫁接时一致。
+        public bool CanSelectPart(PlantHybridPartKind kind, out string reason)
+        {
+            if (Donor == null) { reason = "尚未选择供体植物。"; return false; }
+            PlantHybridPartAsset part = ResolvePart(Donor.Definition, kind);
+            if (part == null || part.Sprite == null) { reason = "供体植物没有配置所选部件。"; return false; }
+            var graft = Subject != null ? Subject.GetComponent<PlantGraftRuntime>() : null;
+            // Each part kind can hold only one graft on a subject, so a second head, body or root
+            // graft is refused.
+            if (graft != null && graft.HasGraft(kind)) { reason = "目标植物已经嫁接过" + GetPartLabel(kind) + "。每种部件最多嫁接一个。"; return false; }
+            reason = string.Empty; return true;
+        }
+
+        // 找到当前供体上第一个仍可嫁接的部件，便于面板在切换供体后给出默认选项。
+        public bool TryFindSelectablePart(out PlantHybridPartKind kind)
+        {
+            for (int i = 0; i < SelectablePartKinds.Length; i++)
+                if (CanSelectPart(SelectablePartKinds[i], out _)) { kind = SelectablePartKinds[i]; return true; }
+            kind = SelectedPartKind; return false;
+        }
+
         public bool CanComplete(out string reason)
         {
             // Both plants are validated again here because either may have died or stopped being
             // mature since the panel opened.
             if (Subject == null || Donor == null || !Subject.IsMature || !Donor.IsMature || !Subject.IsAlive || !Donor.IsAlive)
             { reason = "目标植物或供体植物已失效。"; return false; }
-            if (SelectedDonorPart == null || SelectedDonorPart.Sprite == null) { reason = "供体植物没有配置所选部件。"; return false; }
-            var graft = Subject.GetComponent<PlantGraftRuntime>();
-            // Each part kind can hold only one graft on a subject, so a second head, body or root
-            // graft is refused.
-            if (graft != null && graft.HasGraft(SelectedPartKind)) { reason = "目标植物已经嫁接过" + GetPartLabel(SelectedPartKind) + "。每种部件最多嫁接一个。"; return false; }
-            reason = string.Empty; return true;
+            // A plant cannot donate a part to itself, even though it passes the checks above.
+            if (Donor == Subject) { reason = "供体植物不能是目标植物本身。"; return false; }
+            // The part checks are shared with CanSelectPart so the panel's per-part state matches
+            // what completing would accept.
+            return CanSelectPart(SelectedPartKind, out reason);
         }
 
         // 从通用植物数据中取出当前要切换的部件素材。
@@ -58,6 +90,20 @@
                 PlantHybridPartKind.Root => definition.RootPartAsset,
                 _ => null
             };
+
+        // 供体候选是否满足嫁接条件：存活、成熟且不是目标植物本身。
+        public static bool IsEligibleDonor(PlantInstance subject, PlantInstance candidate)
+            => candidate != null && candidate != subject && candidate.IsMature && candidate.IsAlive;
+
+        // 收集当前场景中可以作为该目标供体的植物，供面板列出候选。
+        public static int CollectEligibleDonors(PlantInstance subject, List<PlantInstance> results)
+        {
+            if (results == null) return 0;
+            results.Clear();
+            for (int i = 0; i < PlantInstance.All.Count; i++)
+                if (IsEligibleDonor(subject, PlantInstance.All[i])) results.Add(PlantInstance.All[i]);
+            return results.Count;
+        }
 
         // 把配置枚举转换成界面和日志中使用的简短名称。
         public static string GetPartLabel(PlantHybridPartKind kind) => kind switch
@@ -89,12 +135,9 @@
             // inventory slot.
             if (selected == null || selected.IsEmpty || selected.Item == null || selected.Item.Kind != ItemKind.GraftingTool) { reason = "当前没有手持嫁接工具。"; return false; }
             // Only checks that some other living, mature plant exists. The donor itself is chosen
-            // later in the panel.
+            // later in the panel, under the same IsEligibleDonor rule.
             for (int i = 0; i < PlantInstance.All.Count; i++)
-            {
-                PlantInstance candidate = PlantInstance.All[i];
-                if (candidate != null && candidate != subject && candidate.IsMature && candidate.IsAlive) { reason = string.Empty; return true; }
-            }
+                if (PlantGraftSession.IsEligibleDonor(subject, PlantInstance.All[i])) { reason = string.Empty; return true; }
             reason = "场景中没有其他可用的成熟植物。"; return false;
         }
 
